The text for an OU assignment in a deployment rule goes blank in cases where the OU is known. An Active Directory assignment shows nothing until the custom OU list is there too, and a custom one waits for the AD list in the same way. An AD OU is also missed when its Objectguid is written in upper case or in braces. The text should depend only on the list for the assignment's own type, and AD OUs should match by identity, not spelling. An assignment without an AD id should show nothing. Otherwise users take valid assignments for broken ones.

Convert takes an assignment and two lists, and today it treats all three as equally necessary. The check ahead of the lookup returns an empty string as soon as the assignment, adOuList or customOuList is null. Yet the code after it reads exactly one list: the AD list when OuType is ActiveDirectory, the custom list for everything else. The other list has no influence on the result, but its absence still blanks the text. The two lists are probably loaded separately, so one arriving late or failing to arrive is an ordinary situation for a multi-binding.

The second cause is how an AD OU is recognised. The lookup compares Objectguid with AdOuGuid?.ToString() using plain string equality, and the comment above it admits that both sides must use the same format. If AdOuGuid is a nullable Guid, as its use suggests, ToString gives lower-case digits with hyphens and no braces. Any other valid spelling of the same id in Objectguid fails to match, and the user sees an empty text with no hint why.

The same comparison has an opposite flaw. When AdOuGuid is null, the right-hand side is null as well, so the first OU whose Objectguid is null counts as a match. The assignment then carries the name of an OU it has nothing to do with. The custom branch already defends against the equivalent mistake by requiring CustomOuI3D.HasValue, so the AD branch should be equally strict.

I want the lookup for each type to stand on its own. Convert keeps the length check and the choice by OuType, and rejects only a missing assignment up front. Each type then gets a small find method that receives its list and the assignment, and returns null when the list is missing, the id is missing or nothing matches. GetAdText and GetCustomText already turn null into an empty string, so they can stay as they are. Moving the list checks into an extended condition in Convert would also work, but it would test OuType twice and leave the id rules inside long lambdas.

For the AD comparison I parse both sides with Guid.TryParse and compare the Guid values. A case-insensitive string comparison would be shorter, but it would still miss braces or absent hyphens. TryParse also settles the null case: a missing AdOuGuid does not parse, so the search never begins, and an OU with an empty or malformed Objectguid is skipped without an exception. I keep the ToString call on the assignment side so the property is read as it is now. The custom lookup keeps its rule, with the HasValue test done once before the search.

Take an AD assignment with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and an OU named Sales whose Objectguid is {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines the strings differ, so the result is empty even with both lists bound. Under the new lines both parse to the same value and the result is the AD label followed by Sales. Now give that OU the lower-case spelling and leave the custom list null: today the early check returns an empty string, afterwards the label and Sales appear.

Some results must not move. A wrong number of bindings still gives empty text, and so does a missing list of the type that is actually needed. Types other than ActiveDirectory still go to the custom list. If several OUs match, the first in list order still wins, although an entry with a different spelling can now be that first match. The header comment and the descriptions of values[1] and values[2] have to say that only the relevant list is needed.

Tests should pin down each type with the other list null, and each type with its own list null. For AD they should cover upper case, braces and a malformed Objectguid placed before the right entry, plus a null AdOuGuid against an OU with a null Objectguid, which must give empty text. For custom OUs, a null CustomOuI3D against an OU with I3D 0 must stay empty as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the display text for an OU assignment in a multi-binding. The assignment's OU type
  * decides whether the OU is looked up in the AD list or in the custom list, and the found OU's
- * name is prefixed with a localized label. A missing or mistyped binding value, or an OU that
- * isn't found, yields an empty string. Conversion is one-way only.
+ * name is prefixed with a localized label. Only the list for that type is needed. If the
+ * assignment or the needed list is missing or mistyped, or the OU isn't found, the result is an
+ * empty string. Conversion is one-way only.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,8 @@
     /// </summary>
     /// <param name="values">
     ///   values[0]: OuToDeploymentRuleAssignment.
-    ///   values[1]: AD OU list.
-    ///   values[2]: Custom OU list.
+    ///   values[1]: AD OU list. Only needed for AD assignments.
+    ///   values[2]: Custom OU list. Only needed for all other assignments.
     /// </param>
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
@@ -37,22 +38,46 @@
       var adOuList = values[1] as ObservableCollection<AssetManagementADOrganizationalUnitDTO>;
       var customOuList = values[2] as ObservableCollection<AssetManagementOrgUnitDTO>;
       
-      if (assignment == null || adOuList == null || customOuList == null)
+      if (assignment == null)
         return string.Empty;
 
-      // AD OUs are matched by comparing Objectguid with the assignment's Guid as text, so both
-      // must use the same string format.
+      // Only the list that belongs to the OU type is searched, so the text doesn't depend on
+      // whether the other list is available.
       if (assignment.OuType == Bradefen.Interfaces.DocuBoard.PackageDeployment.DeploymentRules.DeploymentRuleOuType.ActiveDirectory)
-        return GetAdText(adOuList.FirstOrDefault(x => x.Objectguid == assignment.AdOuGuid?.ToString()));
+        return GetAdText(FindAdOu(adOuList, assignment));
 
-      // Every non-AD type falls through to the custom list. The HasValue check keeps a missing
-      // CustomOuI3D from matching an OU whose I3D equals the default value.
-      return GetCustomText(customOuList.FirstOrDefault(x => x.I3D == assignment.CustomOuI3D.GetValueOrDefault() && assignment.CustomOuI3D.HasValue));
+      // Every non-AD type falls through to the custom list.
+      return GetCustomText(FindCustomOu(customOuList, assignment));
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Finds the AD OU of the assignment. The ids are compared as Guid values, so the spelling
+    /// of Objectguid (case, braces, hyphens) doesn't matter.
+    /// </summary>
+    private AssetManagementADOrganizationalUnitDTO FindAdOu(ObservableCollection<AssetManagementADOrganizationalUnitDTO> adOuList, OuToDeploymentRuleAssignment assignment)
+    {
+      // An assignment without a Guid must not match an OU that has no Objectguid.
+      if (adOuList == null || !Guid.TryParse(assignment.AdOuGuid?.ToString(), out var adOuGuid))
+        return null;
+
+      return adOuList.FirstOrDefault(x => Guid.TryParse(x.Objectguid, out var objectGuid) && objectGuid == adOuGuid);
+    }
+
+    /// <summary>
+    /// Finds the custom OU of the assignment by its I3D.
+    /// </summary>
+    private AssetManagementOrgUnitDTO FindCustomOu(ObservableCollection<AssetManagementOrgUnitDTO> customOuList, OuToDeploymentRuleAssignment assignment)
+    {
+      // A missing CustomOuI3D must not match an OU whose I3D equals the default value.
+      if (customOuList == null || !assignment.CustomOuI3D.HasValue)
+        return null;
+
+      return customOuList.FirstOrDefault(x => x.I3D == assignment.CustomOuI3D.Value);
     }
 
     private string GetAdText(AssetManagementADOrganizationalUnitDTO adOu)
